UpdateMarkerCoordinates can only double marker positions. A caller whose image is enlarged three or four times has no direct way to bring its markers along, and repeated calls reach only powers of two, so markers can land on the wrong pixels. Let callers pass a whole-number scale factor as a second argument, applied to every marker shape at every nesting level. Calls without a factor must keep doubling, and a spot with no position must stay untouched. A factor below one should be refused with an ArgumentOutOfRangeException before any marker is changed.

UpdateMarkerCoordinates takes a dictionary and shifts every marker coordinate left by one. The amount is written into each assignment, for the spot, the rectangle, the ellipse, the line and the polygon alike. Nothing in the signature lets a caller say how much larger its image really is, so the method serves exactly one case: an image twice as wide and twice as high as the one the markers were placed on.

The only way around that today is to call the method more than once. Two calls give a factor of four and three calls give eight, but a factor of three cannot be reached at all. Repeated calls are also an awkward way to ask for four, because the intent is hidden in how many times a line appears. Since the markers are changed in place, a caller that gets the count wrong has already altered its own data.

A spot at (160, 120) shows the gap. Under the present lines it becomes (320, 240), and a second call makes it (640, 480). A caller with an image enlarged three times wants (480, 360), and no number of calls yields that. With the new argument set to 3, the spot goes to (480, 360) in one call, and with the argument left out it still goes to (320, 240).

I add an overload that takes the dictionary and an int scaleFactor, and the existing one-argument method becomes a call to it with 2. I prefer that to an optional parameter on the existing method. An optional parameter would change the compiled signature, so an assembly built against the old one would need rebuilding, and any use of the method as a one-argument delegate would stop matching. Two methods keep the present entry point exactly as callers know it.

Staying with shifts and passing a shift count would be the smallest change, but it would only wrap the repeated calls in a nicer form and still exclude three. Multiplication covers every whole factor. For doubling it gives the same result as the shift, including for negative coordinates. A floating-point factor would be more general, but then I would have to pick a rounding rule, and opposite corners of a rectangle could round differently. Pixel enlargement by a whole number needs none of that, so I keep the factor an int.

The spot has one special case that must survive. An X of -1 means that the spot has no position, and the check on markerPixelIndex.X skips it. That matters just as much for other factors: multiplying by 3 would turn the marker value into -3, and whatever recognises -1 later would no longer see it. I leave the condition as it is and only reword its comment, which currently explains itself in terms of doubling to -2.

The other shapes have no such check in these lines, and I do not introduce one. A rectangle with corners (10, 20) and (100, 80) becomes (20, 40) and (200, 160) today, and with a factor of 3 it becomes (30, 60) and (300, 240). Ellipse corners, line ends and polygon points follow the same rule. Giving those shapes a notion of being unplaced would be a different decision and would alter what doubling does for existing callers.

The recursive call needs care. If it kept calling the one-argument form, markers at the top level would be scaled by the requested factor while those inside nested dictionaries would silently be doubled. With a factor of 2 nobody would notice, which makes it an easy slip to miss. The nested call therefore has to pass scaleFactor on, so one factor holds for the whole tree.

A factor of zero would collapse every marker onto the origin, and a negative one would move them off the image. Because the markers are changed in place, the original positions could not be recovered after a zero. I refuse anything below one with an ArgumentOutOfRangeException, thrown ahead of the loop so that no marker has been touched. Returning false would be weaker, since the method is documented to return true whatever it finds, and callers probably do not look at the result. A factor of one is valid and leaves every position as it was, which spares callers a special case for an image at its own size.

Very large coordinates could overflow an int. The shift drops high bits quietly, and the multiplication does the same unless the project is compiled with overflow checking, which still has to be checked. For real pixel positions and sensible factors this is far out of reach, so I add no handling for it.

Two descriptions go stale and have to move with the code. The file header says that the static helper doubles coordinates, and the summary on the method speaks of a left shift by one. The header should mention the factor and the default, the short overload should keep the doubling example, and the longer one should describe the factor, the in-place change and the refusal. Elsewhere, the factory uses only CanHandleThis and New from this class, so it is unaffected.

Tests should pin down both entry points. The one-argument call on a spot at (160, 120) must give (320, 240), and a factor of 3 must give (480, 360). One marker of each shape, held directly and inside a wrapper, should be checked with a factor of 3, with at least one placed in a nested dictionary to catch a factor lost in the recursion. A spot with X of -1 must come back unchanged, a factor of 1 must change nothing, and factors of 0 and -1 must throw with every marker still at its starting position.

@@ -4,7 +4,8 @@
  * and builds one NemesisSingleFrameData provider, which later requests reuse. The energy methods
  * take frames from the base GetEnergyFrame, apply the emissivity, background and transmission
  * adjustment from the Nemesis calibration range, and optionally rescale or crop. A static helper
- * doubles the pixel coordinates of every user-defined marker found in a nested dictionary.
+ * multiplies the pixel coordinates of every user-defined marker found in a nested dictionary by a
+ * whole-number factor, which is two when the caller gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -112,19 +113,42 @@
 
 
         /// <summary>
+        /// Doubles the coordinates of every marker, for an image twice as wide and twice as high as
+        /// the one the markers were placed on. Example: a spot at (160, 120) becomes (320, 240).
+        /// </summary>
+        static public bool UpdateMarkerCoordinates(Dictionary<String, Object> dictionary)
+        {
+            return UpdateMarkerCoordinates(dictionary, 2);
+        }
+
+        /// <summary>
         /// Recurses into every nested dictionary. For each marker found directly or inside a
-        /// wrapper, it shifts each coordinate left by one, which doubles it. Example: a spot at
-        /// (160, 120) becomes (320, 240). The markers are changed in place, and true is returned
-        /// whatever was found.
-        /// </summary>
-        static public bool UpdateMarkerCoordinates(Dictionary<String, Object> dictionary)
-        {
+        /// wrapper, it multiplies each coordinate by scaleFactor. Example: with a factor of 3, a
+        /// spot at (160, 120) becomes (480, 360). The markers are changed in place, and true is
+        /// returned whatever was found.
+        /// </summary>
+        /// <param name="dictionary">Holds the markers, directly or in nested dictionaries.</param>
+        /// <param name="scaleFactor">
+        /// How many times wider and higher the target image is. Must be at least 1; a factor of 1
+        /// leaves every marker where it is.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// scaleFactor is below 1. No marker has been changed in that case.
+        /// </exception>
+        static public bool UpdateMarkerCoordinates(Dictionary<String, Object> dictionary, int scaleFactor)
+        {
+            // Checked before the loop, because markers changed in place cannot be restored.
+            if (scaleFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException("scaleFactor", "The marker scale factor must be at least 1.");
+            }
+
             foreach (String key in dictionary.Keys)
             {
                 object o = dictionary[key];
                 if (o is Dictionary<String, Object>)
                 {
-                    UpdateMarkerCoordinates((Dictionary<String, Object>)o);
+                    UpdateMarkerCoordinates((Dictionary<String, Object>)o, scaleFactor);
                 }
                 else
                 {
@@ -149,34 +173,34 @@
 
                     if (point != null)
                     {
-                        // An X of -1 marks a spot with no position; it is left as is rather than
-                        // doubled to -2.
+                        // An X of -1 marks a spot with no position; it is left as is, because
+                        // scaling it would lose that meaning.
                         if (point.markerPixelIndex.X != -1)
                         {
-                            point.markerPixelIndex.X = point.markerPixelIndex.X << 1;
-                            point.markerPixelIndex.Y = point.markerPixelIndex.Y << 1;
+                            point.markerPixelIndex.X = point.markerPixelIndex.X * scaleFactor;
+                            point.markerPixelIndex.Y = point.markerPixelIndex.Y * scaleFactor;
                         }
                     }
                     else if (rect != null)
                     {
-                        rect.markerPixelIndexUL.X = rect.markerPixelIndexUL.X << 1;
-                        rect.markerPixelIndexUL.Y = rect.markerPixelIndexUL.Y << 1;
-                        rect.markerPixelIndexLR.X = rect.markerPixelIndexLR.X << 1;
-                        rect.markerPixelIndexLR.Y = rect.markerPixelIndexLR.Y << 1;
+                        rect.markerPixelIndexUL.X = rect.markerPixelIndexUL.X * scaleFactor;
+                        rect.markerPixelIndexUL.Y = rect.markerPixelIndexUL.Y * scaleFactor;
+                        rect.markerPixelIndexLR.X = rect.markerPixelIndexLR.X * scaleFactor;
+                        rect.markerPixelIndexLR.Y = rect.markerPixelIndexLR.Y * scaleFactor;
                     }
                     else if (ellipse != null)
                     {
-                        ellipse.markerPixelIndexUL.X = ellipse.markerPixelIndexUL.X << 1;
-                        ellipse.markerPixelIndexUL.Y = ellipse.markerPixelIndexUL.Y << 1;
-                        ellipse.markerPixelIndexLR.X = ellipse.markerPixelIndexLR.X << 1;
-                        ellipse.markerPixelIndexLR.Y = ellipse.markerPixelIndexLR.Y << 1;
+                        ellipse.markerPixelIndexUL.X = ellipse.markerPixelIndexUL.X * scaleFactor;
+                        ellipse.markerPixelIndexUL.Y = ellipse.markerPixelIndexUL.Y * scaleFactor;
+                        ellipse.markerPixelIndexLR.X = ellipse.markerPixelIndexLR.X * scaleFactor;
+                        ellipse.markerPixelIndexLR.Y = ellipse.markerPixelIndexLR.Y * scaleFactor;
                     }
                     else if (line != null)
                     {
-                        line.markerPixelIndexStart.X = line.markerPixelIndexStart.X << 1;
-                        line.markerPixelIndexStart.Y = line.markerPixelIndexStart.Y << 1;
-                        line.markerPixelIndexFinish.X = line.markerPixelIndexFinish.X << 1;
-                        line.markerPixelIndexFinish.Y = line.markerPixelIndexFinish.Y << 1;
+                        line.markerPixelIndexStart.X = line.markerPixelIndexStart.X * scaleFactor;
+                        line.markerPixelIndexStart.Y = line.markerPixelIndexStart.Y * scaleFactor;
+                        line.markerPixelIndexFinish.X = line.markerPixelIndexFinish.X * scaleFactor;
+                        line.markerPixelIndexFinish.Y = line.markerPixelIndexFinish.Y * scaleFactor;
                     }
                     else if (poly != null)
                     {
@@ -185,8 +209,8 @@
                         {
                             // Each point is changed through the loop variable, so the points in
                             // the polygon's list are updated in place.
-                            pointVar.X = pointVar.X << 1;
-                            pointVar.Y = pointVar.Y << 1;
+                            pointVar.X = pointVar.X * scaleFactor;
+                            pointVar.Y = pointVar.Y * scaleFactor;
                         }
                     }
                 }
